The inventory grid is built once when the scene starts and can never be brought up to date. Once a skin is disenchanted or a new one arrives in PlayerInventory, the grid keeps showing the old set of skins. Each SkinInfo also keeps the owned count from when the scene loaded, so the click panel and Disenchant work from stale numbers until the scene is reloaded. Other scripts need a public way to rebuild the grid from the current inventory. A rebuild must not leave duplicate tiles behind, and it must not remove children of the grid that this script did not create.

Today all of the work happens in Start. It loops over playerInventoryScript.playerInventorySkins and, for each entry, instantiates a border under this object and an image inside that border. It adds the rarity and legacy overlays and copies the shard's data into the image's SkinInfo. Nothing keeps track of what was instantiated, and the only way in is Start. The comment next to numTimesOwned already admits the weakness: the count is copied once and reflects the state of the scene when it was built. Nothing in this class can rebuild the grid, and anything that changes the inventory has no way to make the grid follow.

A rebuild on its own is not enough. Calling the existing loop a second time would append a second full set of borders after the first, so the old tiles have to go first. The obvious way to clear them is to destroy every child of gameObject.transform. That is risky, because the grid object could hold children placed in the scene that are not inventory tiles, such as a header or a placeholder. Clearing at Start would then delete them. So I keep a private List<RawImage> of the borders this script instantiates, and a clear step destroys only those. Destroying a border also takes the image, the rarity overlay and the legacy overlay with it, because they are all parented under that border. That needs System.Collections.Generic, which becomes the one new import.

I also considered refreshing the existing SkinInfo components in place and only updating numTimesOwned. That would fix the count but not a skin that leaves the inventory or a new one that arrives. Matching tiles to entries by index would also break as soon as the list shifts. Rebuilding from the list is simpler, and it is correct for every kind of change.

The shape is a new public RebuildInventory that first calls a private ClearInventory and then runs the existing loop unchanged. The only difference in the loop is that each border is added to spawnedBorders right after it is parented. Start just calls RebuildInventory. On the first build the list is empty, so the clear step does nothing and the grid comes out exactly as it does now: same parenting, same scale reset, same overlays, same SkinInfo fields. The test that builds a DisplayInventory through Host.Make and relies on Start keeps getting the same result.

Two details of Unity matter in ClearInventory. First, Destroy is deferred to the end of the frame. If a rebuild happens mid-frame, a layout group on the grid would still count the old borders and place the new ones after them for a frame. Deactivating each border before destroying it avoids that, since layout groups skip inactive children. Second, something else, probably Disenchant, may already have destroyed a tile since the last build. Unity's overloaded comparison with null reports a destroyed object as null, so the loop skips those entries instead of touching a dead object. After the loop the list is cleared so the next build starts fresh.

Here is an example. The inventory holds two skins, and the first has shardStat.shardsOwned of 3. Under the present code, Start makes two borders and the first SkinInfo gets numTimesOwned 3. If the count later drops to 2, that SkinInfo still says 3 until the scene reloads. Under the new code, Start gives the same two borders with 3. A later RebuildInventory call deactivates and destroys both old borders, builds two fresh ones, and the first now reads 2. If the second skin is then removed from the list entirely, the present grid still shows two tiles. After a rebuild the new grid shows one.

One behaviour a caller could notice changes. Calling Start a second time used to stack a duplicate grid. Now it clears the previous build first. Nothing sensible relied on the duplicate, so I count this as a fix rather than a break. Public field names, the overlay logic and the SkinInfo assignments stay as they are. The only public addition is RebuildInventory, which other scripts must call by that name after they change the inventory.

Some comments need mending. The header says the grid is built once at Start, and the numTimesOwned comment says the count reflects when the scene was built. Both become false. The header should say that RebuildInventory clears the borders it made and builds again. The count comment should say the value reflects the last Start or RebuildInventory call.

A test should pin down four things. Start builds one border per inventory entry under the object. Calling RebuildInventory after changing shardsOwned gives SkinInfo components with the new count. After a rebuild, the number of active inventory borders equals the current list length rather than double it. A child that was placed under the grid before Start survives a rebuild. Because Destroy is deferred, the test should probably count active children, or advance a frame before counting.

@@ -1,10 +1,12 @@
 /*
- * Builds the skin inventory grid once at Start. For each skin in PlayerInventory it adds a border
- * under this object and puts the skin image inside it. It adds a rarity overlay for Epic,
- * Legendary or Ultimate skins and a legacy overlay when the shard is flagged. It then copies the
- * shard's name, rarity, legacy flag, owned count, texture and RP price into the image's SkinInfo,
- * which OnSkinImageClick and Disenchant later read.
+ * Builds the skin inventory grid at Start and again whenever RebuildInventory is called. For each
+ * skin in PlayerInventory it adds a border under this object and puts the skin image inside it.
+ * It adds a rarity overlay for Epic, Legendary or Ultimate skins and a legacy overlay when the
+ * shard is flagged. It then copies the shard's name, rarity, legacy flag, owned count, texture and
+ * RP price into the image's SkinInfo, which OnSkinImageClick and Disenchant later read.
+ * RebuildInventory first removes the borders it made earlier, so the grid follows PlayerInventory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,10 @@
     public RawImage ultimateSkinImage;
     public RawImage legacyImage;
 
+    // Borders made by the last build, so a rebuild removes only what this script created and
+    // leaves any other children of the grid alone.
+    private readonly List<RawImage> spawnedBorders = new List<RawImage>();
+
     void Awake()
     {
         // Looked up in Awake so the reference is already set when Start builds the grid.
@@ -29,10 +35,20 @@
 
     public void Start()
     {
+        RebuildInventory();
+    }
+
+    // Removes the grid built earlier and builds it again, so owned counts and the list of skins
+    // match PlayerInventory after it has changed (for example after a disenchant).
+    public void RebuildInventory()
+    {
+        ClearInventory();
+
         for(int i = 0; i < playerInventoryScript.playerInventorySkins.Count; i++)
         {
             RawImage border = Instantiate(borderImage);
             border.transform.SetParent(gameObject.transform);
+            spawnedBorders.Add(border);
             // SetParent keeps the world transform by default, which can leave the child rescaled
             // under the layout, so scale is reset to 1 after parenting.
             border.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -70,11 +86,28 @@
             skinInfoPanel.skinName = playerInventoryScript.playerInventorySkins[i].shardObject.shardName;
             skinInfoPanel.rarity = playerInventoryScript.playerInventorySkins[i].shardObject.rarity.ToString();
             skinInfoPanel.isLegacy = playerInventoryScript.playerInventorySkins[i].shardObject.isLegacy;
-            // The owned count is copied once here and is not refreshed, so it reflects the count
-            // when the scene was built.
+            // The owned count is copied when the grid is built, so it reflects the count at the
+            // last Start or RebuildInventory call.
             skinInfoPanel.numTimesOwned = playerInventoryScript.playerInventorySkins[i].shardObject.shardStat.shardsOwned;
             skinInfoPanel.image = playerInventoryScript.playerInventorySkins[i].shardObject.image.texture;
             skinInfoPanel.RPPrice = playerInventoryScript.playerInventorySkins[i].shardObject.RPPrice;
         }
     }
+
+    // Destroys the borders (and the images and overlays under them) made by the last build.
+    private void ClearInventory()
+    {
+        foreach (RawImage border in spawnedBorders)
+        {
+            // Unity's null check also catches borders destroyed elsewhere since the last build.
+            if (border != null)
+            {
+                // Destroy only happens at the end of the frame, so the border is hidden first to
+                // keep the layout from placing the new borders after the old ones.
+                border.gameObject.SetActive(false);
+                Destroy(border.gameObject);
+            }
+        }
+        spawnedBorders.Clear();
+    }
 }
